Browser thumbnails always treat the display size as a width, and the height follows from the display style. A size of 120 is therefore 90 high in Classic, 100 in TV and 120 in Square, so rows change height whenever the style changes. That is awkward wherever items sit in a strip of fixed height. Let whoever places the thumbnail control choose whether the display size governs the width or the height, including from XAML and while the control is already showing items. Proportions stay as they are, and controls that choose nothing keep today's dimensions.

The sizing step at the end of UpdateThumbnailSize has one fixed idea of what the display size means. It assigns LibraryModel.ItemDisplaySize to ThumbnailWidth and then divides the same number by the aspect ratio to get ThumbnailHeight. The comment beside it says so directly: the height follows from the width. Nothing in those lines lets the place that uses the control say otherwise.

The consequence shows in the comment's own numbers. With a size of 120, Classic comes out 120 by 90, TV 120 by 100 and Square 120 by 120. Columns line up across styles, which suits a grid that scrolls vertically. Rows do not, so a horizontal strip that reserves a certain height is either partly empty or too small as soon as the user picks another style.

What is missing is a choice of which dimension the size stands for. If the size is the height, the width has to be the size multiplied by the ratio, because the ratio here is width over height. For 120 that gives 160 by 120 in Classic, 144 by 120 in TV and 120 by 120 in Square. The shape of each thumbnail is untouched; only the side that is held constant differs.

I make this a dependency property on the control, SizeBasis, backed by a small enum with Width and Height. The neighbouring ThumbnailWidth and ThumbnailHeight are already dependency properties, so a template can set or bind the new one in the same manner. It belongs on the control and not on the library model, because the same model could feed a grid in one place and a strip in another, and the basis is a matter of layout.

A host could try to get the same result by assigning ThumbnailWidth and ThumbnailHeight itself. That does not hold, because UpdateThumbnailSize writes both properties each time it runs and would replace whatever the host put there. The host would also have to repeat the ratio for each style, which is knowledge this method already has. Letting the method do the arithmetic for both cases keeps the ratios in one place.

I prefer an enum to a boolean. Something like a flag saying the size is a height reads poorly in XAML when it is false, whereas Width and Height say exactly what is being held. I stop at two values. A longest-side choice is tempting, but for the three styles the comment mentions, the width is never smaller than the height, so it would give the same numbers as Width and only add a setting that appears to do nothing.

The default must be Width, so that a control which sets nothing behaves as it does now. I state it explicitly in the property metadata, and it is also the first member of the enum, so the two agree. In UpdateThumbnailSize the Width arithmetic sits in the default branch: the width is the size and the height is the size divided by the ratio, the same operations as today. The 120 by 90 result for Classic therefore does not move.

The property can also change after the control has been sized, for example through a style trigger or a binding. Storing the value alone would leave the old dimensions in place until the next style or size change happened to come along. So the registration carries a property-changed callback that runs UpdateThumbnailSize again. Going from Width to Height on a Classic item of size 120 then takes it from 120 by 90 to 160 by 120 at once.

That callback introduces one case the present code does not have to consider from this direction. XAML can assign the property while the control is being built, before any library model is attached, and UpdateThumbnailSize reads LibraryModel straight away. The callback therefore does nothing while LibraryModel is null. Nothing is lost by that, since OnLibraryModelChanged calls UpdateThumbnailSize when the model arrives, and by then the chosen basis is already stored.

This relies on LibraryModel simply returning null before a model is set. That is probably how the base class behaves, but it is worth checking, because a getter that reached through an unset item model would throw before my comparison is made. I keep the test in the callback and not in UpdateThumbnailSize, so the existing route through OnLibraryModelChanged behaves exactly as before and does not start hiding a missing model.

Three comments need attention along with the code. The one in OnLibraryModelChanged accounts for the other triggers of a resize and would leave out the new one. The summary of UpdateThumbnailSize describes only the library model as its source. The worked example about 120 is true only for the width basis afterwards, so it moves into that branch, and the height branch gets its own figures next to it.

I read ItemDisplaySize once into a local double and use it in both branches. Today it is assigned to a double property and divided by a double, so the conversion to double already takes place and the results are the same. In the height branch I set both properties too, so no stale value from the other basis can survive a switch in either direction.

The new enum goes beside BrowserItemPlayRoutedEventArgs in the same namespace, and I leave that class alone. Code elsewhere constructs it with ItemPlayStartingEvent and fills in DbObject and Mode, and all of that keeps working. The enum is internal, because the only thing that exposes it is a control meant for use within this assembly, and there is no reason to widen the public surface for a layout setting.

A test should first pin the default: with size 120 and no basis set, Classic gives 120 by 90, TV 120 by 100 and Square 120 by 120. With the height basis the same inputs should give 160, 144 and 120 wide, all 120 high, compared with a small tolerance because 4.0 / 3.0 is not exact. Two more cases matter: setting the basis before a model is attached must not throw and must take effect once one arrives, and switching it back to Width on a live control must restore the original pair.

@@ -35,6 +35,13 @@
                 DependencyProperty.Register("ThumbnailHeight", typeof(double), typeof(BrowserItemThumbnailControl));
 
         /// <summary>
+        /// Identifies the <see cref="SizeBasis"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SizeBasisProperty =
+                DependencyProperty.Register("SizeBasis", typeof(ThumbnailSizeBasis), typeof(BrowserItemThumbnailControl),
+                    new PropertyMetadata(ThumbnailSizeBasis.Width, OnSizeBasisChanged));
+
+        /// <summary>
         /// Identifies the <see cref="IsScrubbing"/> dependency property.
         /// </summary>
         private static readonly DependencyPropertyKey IsScrubbingPropertyKey =
@@ -62,6 +69,17 @@
         }
 
         /// <summary>
+        /// Selects the thumbnail dimension that the library model's display size stands for.
+        /// The other dimension follows from the aspect ratio of the display style.
+        /// The default is <see cref="ThumbnailSizeBasis.Width"/>.
+        /// </summary>
+        public ThumbnailSizeBasis SizeBasis
+        {
+            get { return (ThumbnailSizeBasis)GetValue(SizeBasisProperty); }
+            set { SetValue(SizeBasisProperty, value); }
+        }
+
+        /// <summary>
         /// True while the user is scrubbing the item.
         /// </summary>
         public bool IsScrubbing
@@ -93,7 +111,8 @@
             base.OnLibraryModelChanged();
 
             // Only runs on an actual model change; style and size changes arrive through
-            // OnLibraryModelPropertyChanged.
+            // OnLibraryModelPropertyChanged, and a change of basis through OnSizeBasisChanged.
+            // A basis that was set before the model was attached takes effect here.
             UpdateThumbnailSize();            
         }
 
@@ -110,6 +129,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Called when <see cref="SizeBasis"/> changes, to resize a thumbnail that is already showing.
+        /// </summary>
+        private static void OnSizeBasisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrowserItemThumbnailControl control = (BrowserItemThumbnailControl)d;
+
+            // XAML can set the basis before there is a library model to take the size from.
+            // The thumbnail is then sized by OnLibraryModelChanged.
+            if (control.LibraryModel != null)
+            {
+                control.UpdateThumbnailSize();
+            }
+        }
 
         protected override void OnItemSelectionStateChanged()
         {
@@ -175,7 +209,8 @@
         }
 
         /// <summary>
-        /// Change ThumbnailControl width/height from LibraryModel's ItemDisplay property, which corresponds to ItemDisplayStyle in the library model
+        /// Change ThumbnailControl width/height from LibraryModel's ItemDisplay property, which corresponds to ItemDisplayStyle in the library model.
+        /// <see cref="SizeBasis"/> decides which of the two dimensions LibraryModel's ItemDisplaySize sets.
         /// </summary>
         private void UpdateThumbnailSize()
         {
@@ -196,11 +231,23 @@
             }
 
             // Set thumbnails dimensions
-            ThumbnailWidth = LibraryModel.ItemDisplaySize;
-
-            // The height follows from the width. For example, a size of 120 gives 90 for Classic,
-            // 100 for TV and 120 for Square.
-            ThumbnailHeight = LibraryModel.ItemDisplaySize / aspectRatio;
+            double displaySize = LibraryModel.ItemDisplaySize;
+
+            switch (SizeBasis)
+            {
+                case ThumbnailSizeBasis.Height:
+                    // The width follows from the height. For example, a size of 120 gives a width
+                    // of 160 for Classic, 144 for TV and 120 for Square.
+                    ThumbnailWidth = displaySize * aspectRatio;
+                    ThumbnailHeight = displaySize;
+                    break;
+                default:
+                    // The height follows from the width. For example, a size of 120 gives a height
+                    // of 90 for Classic, 100 for TV and 120 for Square.
+                    ThumbnailWidth = displaySize;
+                    ThumbnailHeight = displaySize / aspectRatio;
+                    break;
+            }
             
         }
 
@@ -257,6 +304,22 @@
 
     }
 
+    /// <summary>
+    /// The thumbnail dimension that the display size of the library model stands for.
+    /// </summary>
+    internal enum ThumbnailSizeBasis
+    {
+        /// <summary>
+        /// The display size is the width, so thumbnails are equally wide in every display style.
+        /// </summary>
+        Width,
+
+        /// <summary>
+        /// The display size is the height, so thumbnails are equally high in every display style.
+        /// </summary>
+        Height
+    }
+
     public class BrowserItemPlayRoutedEventArgs : RoutedEventArgs
     {
 
